When the CEL list holds more than one entry with the same file name, a sample that fails dish QC or call rate QC loses only one of those entries. The others carry on into later QC as if they had passed. Every entry for a failed sample should be dropped at both stages.

After dish QC and again after call rate QC, the step walks the failed files and, for each key, calls Find on _curCelsList and passes the result to Remove. Find stops at the first path whose file name equals the key, ignoring case, and Remove takes out one element. That is right only if each file name occurs once in the list. The failed collections are keyed by bare file name while the list is compared through Path.GetFileName, so two paths in different folders, or one path listed twice, map to the same key and only the first goes.

Take a list of C:\a\S1.CEL, D:\b\s1.cel and C:\a\S2.CEL with S1.CEL failing dish QC. Today C:\a\S1.CEL is removed, and D:\b\s1.cel goes into SampleQCGenotypingSubStep with S2. With the new lines both S1 entries go and only C:\a\S2.CEL remains. If all names are distinct, or a key matches nothing, the outcome is the same as now.

I collect the failed names of each stage in a HashSet built with StringComparer.OrdinalIgnoreCase, which keeps the present case rule, and then call RemoveAll once. Calling RemoveAll inside the existing loop would also be correct, but it would scan the whole list for every failed sample. RemoveAll works in place, which matters because the later sub-steps receive _curCelsList itself; assigning a filtered copy could leave an earlier holder with a stale list. Both stages need the same treatment, since a repeated name can fail at either one.

One consequence is deliberate: if two different samples share a file name, a failure under that name excludes both. The key has no folder, so nothing here can tell them apart, and keeping a possibly failed sample is the worse mistake. A test should pin down repeated names differing in folder and case at each stage, a key with no match, and the order of the surviving entries.

@@ -75,14 +75,14 @@
             {
                 return;
             }
+            // Removes by file name, ignoring case. Every entry with a failed name goes, even if the
+            // name occurs more than once; a name with no match leaves the list as it was.
+            HashSet<string> failedDishQCNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (KeyValuePair<string, float> item in _QCResultsInfo.FailedDishQCFiles)
             {
-
-
-                // Removes by file name, ignoring case; a key with no match leaves the list as it
-                // was.
-                _curCelsList.Remove(_curCelsList.Find(x => Path.GetFileName(x).Equals(item.Key, StringComparison.OrdinalIgnoreCase)));
+                failedDishQCNames.Add(item.Key);
             }
+            _curCelsList.RemoveAll(x => failedDishQCNames.Contains(Path.GetFileName(x)));
 
             // genotyping qc and apply qc
             new SampleQCGenotypingSubStep(_curCelsList, _workflow, analysisResult, ThresholdConfigurationsList,
@@ -91,12 +91,13 @@
             {
                 return;
             }
+            // Same rule as after dish QC: all entries with a failed name are removed.
+            HashSet<string> failedCallRateNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (KeyValuePair<string, float> item in _QCResultsInfo.FailedQCCallRateFiles)
             {
-
-
-                _curCelsList.Remove(_curCelsList.Find(x => Path.GetFileName(x).Equals(item.Key, StringComparison.OrdinalIgnoreCase)));
+                failedCallRateNames.Add(item.Key);
             }
+            _curCelsList.RemoveAll(x => failedCallRateNames.Contains(Path.GetFileName(x)));
 
             // Plate QC removes failing plates' samples from the same list in place.
             new PlateQCSubStep(_curCelsList, _workflow, ThresholdConfigurationsList,
